Re-running setup over an existing install can leave shortcuts subtly wrong. When a shortcut already exists at the link path, the new one is built on top of the old file, so anything this call does not set carries over. That includes arguments from a previous version when the new call passes none. The same old file also satisfies the final on-disk check, so a save that silently fails goes unnoticed. Every call should produce a shortcut that holds exactly what was asked for. A failure should raise and leave any existing shortcut untouched.

Today `Create` hands `linkPath` straight to `CreateShortcut`. The WScript.Shell shortcut object loads an existing .lnk at that path, and the Arguments comment says as much: the empty default "leaves the shortcut's own value untouched". On a fresh install that is harmless. On an upgrade it is not. Suppose a previous version wrote a shortcut with Arguments "--safe" and this version calls `Create` with the default `arguments = ""`. The `if (!string.IsNullOrEmpty(arguments))` guard skips the property, `Save` writes the file back, and the shortcut still passes "--safe". Anything else the method never sets, such as a hotkey or window style a user chose, is kept the same way.

The closing check has the same blind spot. `if (!File.Exists(linkPath))` is meant to catch a save that fails without raising. When the old file is already there, that condition is false no matter what `Save` did. So the check protects only first installs, exactly where it matters least.

The root cause is that the shortcut is built at its final location. I want it built somewhere that is guaranteed empty. I resolve `linkPath` to `fullLinkPath`, take its directory, and create the shortcut at `tempPath`: a "~" plus a GUID name ending in ".lnk" in that same directory. The extension matters because WScript.Shell only accepts shortcut extensions in `CreateShortcut`. The same directory matters because the final step is then a rename on one volume, not a copy across volumes.

The code suggests an obvious alternative: delete the existing file at `linkPath` and keep everything else. That is shorter, but it is not safe. If anything after the delete throws, the user is left with no shortcut at all. With a temporary file, any failure before the swap leaves the old shortcut exactly as it was. I also considered putting the temporary file in the system temp folder so it never flashes on a desktop. That turns the final move into a cross-volume copy and delete, which loses the single-step swap, so I accept a brief stray entry in the target folder.

Once `Save` returns, I check the temporary file rather than the link. If it is missing, the method throws the same "The shortcut … was not written." message, still built from `linkPath`, so what callers see for that failure does not change. If it exists, `File.Replace(tempPath, fullLinkPath, null)` swaps it over an existing shortcut. When there is nothing to replace, `File.Move` puts it in place. I deliberately avoid the `File.Move` overload with an overwrite flag, because it exists only on newer runtimes. `File.Replace` with a null backup works everywhere and keeps the existing file's creation time and security settings. After the swap the link must exist, so the old check after the finally block becomes redundant and goes away.

Cleanup belongs in the existing finally block, after both `Release` calls. A new `DeleteQuietly` helper removes `tempPath` if it is still there. After a successful swap it is already gone, so the helper does nothing. It swallows errors in the same best-effort spirit as `Release`, because a failed cleanup must not mask the real exception. The swap runs before the COM objects are released. I expect `Save` to have closed the file by then, since the shortcut object writes through a persist-file save, but a test on a real machine should confirm that the rename is not blocked.

A few edge cases. `Path.GetDirectoryName` returns null only for a root path such as "C:\". That could never have held a shortcut anyway, so I throw the existing "could not be created" message there. A read-only existing shortcut makes `File.Replace` throw. The temporary file is then cleaned up and the old shortcut survives, which is better than before, when `Save` would have failed on the same file. A relative `linkPath` is resolved against the process's current directory, which is probably what the COM object did with it as well.

Beyond that, the Arguments comment no longer holds and needs rewording: an empty default now means no arguments, because the shortcut starts empty. The file header also has to describe the temporary path, the check on it, and the cleanup. The call in the install engine passes the same values as before and gets the same shortcut on a clean machine, so it needs no change.

Tests should pin down four things. First, create a shortcut with Arguments "--safe", call `Create` again with the default, and assert that Arguments is empty. Second, check that no "~*.lnk" file remains in the folder after either a successful or a failed call. Third, force a failure, for instance with a read-only existing shortcut, and assert that the original file is byte-for-byte unchanged. Fourth, check that a brand-new link in an empty folder still appears at `linkPath`.

@@ -1,8 +1,9 @@
 /*
  * Writes a Windows shortcut file by creating the WScript.Shell COM object, asking it for a
- * shortcut object at the link path, setting that object's properties by name through reflection,
- * and saving it. Both COM objects are released in a finally block, whatever happens. The file is
- * then checked on disk, so a save that fails silently still raises.
+ * shortcut object at a fresh temporary path beside the link, setting that object's properties by
+ * name through reflection, and saving it. The saved file is checked on disk, so a save that fails
+ * silently still raises, and only then replaces the link. Both COM objects are released and the
+ * temporary file is removed in a finally block, whatever happens.
  */
 using System;
 using System.IO;
@@ -25,13 +26,20 @@
         if (shellType is null)
             throw new InvalidOperationException("Windows Script Host is not available, so shortcuts could not be created.");
 
+        // CreateShortcut loads whatever file already sits at the path it is given, so the shortcut is
+        // built under a new name in the same folder and moved over the link only once it is saved.
+        var fullLinkPath = Path.GetFullPath(linkPath);
+        var directory = Path.GetDirectoryName(fullLinkPath)
+            ?? throw new InvalidOperationException("The shortcut " + linkPath + " could not be created.");
+        var tempPath = Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + ".lnk");
+
         object? shell = null;
         object? shortcut = null;
         try
         {
             shell = Activator.CreateInstance(shellType);
             shortcut = shellType.InvokeMember("CreateShortcut",
-                System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { linkPath });
+                System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { tempPath });
             if (shortcut is null)
                 throw new InvalidOperationException("The shortcut " + linkPath + " could not be created.");
 
@@ -41,21 +49,29 @@
             Set(shortcutType, shortcut, "Description", description);
             // The ",0" suffix selects the first icon inside the given file.
             Set(shortcutType, shortcut, "IconLocation", iconPath + ",0");
-            // Arguments is written only when given, so the empty default leaves the shortcut's own
-            // value untouched.
+            // Arguments is written only when given; the shortcut starts out empty, so the empty
+            // default leaves it without arguments.
             if (!string.IsNullOrEmpty(arguments))
                 Set(shortcutType, shortcut, "Arguments", arguments);
             shortcutType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, shortcut, Array.Empty<object>());
+
+            // Save can fail without raising, so the temporary file is checked before it replaces anything.
+            if (!File.Exists(tempPath))
+                throw new InvalidOperationException("The shortcut " + linkPath + " was not written.");
+            // Replace swaps an existing shortcut in one step; without one there is nothing to swap.
+            if (File.Exists(fullLinkPath))
+                File.Replace(tempPath, fullLinkPath, null);
+            else
+                File.Move(tempPath, fullLinkPath);
         }
         finally
         {
             // The shortcut is released before the shell that created it.
             Release(shortcut);
             Release(shell);
+            // After a failure the temporary file is removed, so no stray shortcut is left beside the link.
+            DeleteQuietly(tempPath);
         }
-
-        if (!File.Exists(linkPath))
-            throw new InvalidOperationException("The shortcut " + linkPath + " was not written.");
     }
 
     private static void Set(Type type, object instance, string property, string value)
@@ -71,4 +87,14 @@
             catch { /* releasing is best effort */ }
         }
     }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { /* cleanup is best effort */ }
+    }
 }
